The store-settings stub is hard to read for what little it does. Its attributes, base list, interface members and event declarations spell out fully qualified names, and its three methods bury a simple sequence under a nested observer check, redundant casts and a differently named local each time. Please bring it to current, plain C# so that each method reads as observer, test delegate, then instance behavior. Tests must notice nothing: public fields, call order, observer arguments and the member names given to the behavior all stay as they are.

The stub has a small job. Each of ReloadSettings, SaveSettings and SetSettings tells the instance observer about the call if there is one, then runs the test's delegate if it is set, and otherwise passes the call to the instance behavior. That sequence is sound, and I don't want to alter it. What bothers me is how much text stands between a reader and those three steps.

There are two sources of noise. The first is qualification: the names start with global:: and carry the whole namespace, even where a short name would do. The member signatures, the typeof arguments and the casts all repeat the same long path to ISupportStoreSettings. IModelTemplate, IStub and IStubObserver are already written short in the same methods, so the file is not even consistent with itself.

The second is the shape of the method bodies. Each one stores the observer in a local, tests it for null, opens a block, builds a delegate into another local and only then calls Enter. The null-conditional operator says exactly this in one statement. After that comes a local called reload_Method, save_Method or set_Method, three names for one role, and the call to VoidResult casts this to StubISupportStoreSettingsEx, which is already its type.

So I write the observer step as InstanceObserver?.Enter(...) with the delegate built in the argument list, and I call the delegate copy stub in all three methods. The semantics match closely. The operator reads InstanceObserver once, as the local does today, and it evaluates the arguments only when the observer is not null. With no observer, no delegate is created, which is also what the present if block gives.

One cast looks redundant but is not, and it has to survive. In ReloadSettings and SaveSettings the public field has the same name as the interface method. Without the cast to ISupportStoreSettings, the expression would pick the field, so the observer would be given a wrapper around the test's delegate, and building that wrapper would fail when the field is null. The comment explaining this stays next to the cast. SetSettings needs the cast too, because an explicitly implemented member can only be reached through the interface.

I considered pulling the whole sequence into one private helper that takes the interface delegate, the test delegate and the member name. It would fit ReloadSettings and SaveSettings, but SetSettings carries an argument that must reach both the observer and the delegate, so it would need a second helper or a closure. The member names would also move away from the calls they describe. For three short methods, I prefer three bodies that look alike and can be read on their own.

I also leave the if and else around the test delegate alone. A null-conditional Invoke would handle the call but has no natural place for the fallback, and for a void delegate there is no result to coalesce on. Copying the field to a local first still matters, since the null check and the call then see the same delegate even if the field is reassigned in between. The comment that says so remains true.

Take a test that sets ReloadSettings to a delegate that increments a counter from 0, on a stub whose InstanceObserver is null. Today the if block is skipped, reload_Method is not null, the counter becomes 1 and VoidResult is not called. With the new form, the conditional call does nothing, stub is not null, the counter becomes 1 and VoidResult is again not called.

Now take SetSettings(null) with an observer present and SetSettingsIModelTemplate unset. Today Enter receives the ISupportStoreSettings type, a delegate for the interface method and null, and then the behavior receives the stub and the string "DevExpress.ExpressApp.Templates.ISupportStoreSettings.SetSettings". The new form passes the same values in the same order. The settings parameter is still typed as IModelTemplate when it goes to Enter, so the compiler also chooses the same overload as before. I keep the member strings literally and do not derive them from the type, because a behavior may well look at them.

The short names need a little care. ISupportStoreSettingsEx resolves through the enclosing namespace, and ISupportStoreSettings through the DevExpress.ExpressApp.Templates import, which probably serves IModelTemplate's neighbours already. A type called ISupportStoreSettings in the project's own Templates namespace would win over that import; I think it unlikely given the Ex suffix, but it should be checked. The debugger attributes need System.Diagnostics, so I import it. I keep the explicit type argument on VoidResult, since it states plainly which stub type the behavior is told about.

The null-conditional operator requires C# 6, so the project's language version has to allow it. That is very probably the case with any compiler in use now, but it is the one new demand this makes on the build. The compiled surface stays the same: the class name, its base type, the attributes and their arguments, and the types of both events are unchanged once the names are resolved. Nothing a test assigns or subscribes to is renamed.

As for tests, the useful ones would pin down what must not move. For each method, I would check that a set delegate runs exactly once and that the behavior is then left alone, and that an unset delegate leads to one VoidResult call with the full member name. With an observer attached, I would check that Enter comes before the delegate, that it gets the ISupportStoreSettings type, and that the delegate it receives refers to the interface method and not to the test's own delegate. For SetSettings, both a real model and null should reach the observer unchanged.

@@ -7,6 +7,7 @@
  * subscribers in public EventHandler fields that a test invokes to raise them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using DevExpress.ExpressApp.Model;
 using Microsoft.QualityTools.Testing.Fakes;
@@ -19,10 +20,10 @@
     /// <summary>
     /// Stub type of Fentania.Templates.ISupportStoreSettingsEx
     /// </summary>
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    [global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubClass(typeof(global::Fentania.Templates.ISupportStoreSettingsEx))]
-    [global::System.Diagnostics.DebuggerDisplay("Stub of ISupportStoreSettingsEx")]
-    public class StubISupportStoreSettingsEx : StubBase<global::Fentania.Templates.ISupportStoreSettingsEx>, global::Fentania.Templates.ISupportStoreSettingsEx
+    [DebuggerNonUserCode]
+    [StubClass(typeof(ISupportStoreSettingsEx))]
+    [DebuggerDisplay("Stub of ISupportStoreSettingsEx")]
+    public class StubISupportStoreSettingsEx : StubBase<ISupportStoreSettingsEx>, ISupportStoreSettingsEx
     {
         /// <summary>
         /// Sets the stub of ISupportStoreSettingsEx.ReloadSettings()
@@ -52,70 +53,62 @@
         {
         }
 
-        void global::DevExpress.ExpressApp.Templates.ISupportStoreSettings.ReloadSettings()
+        void ISupportStoreSettings.ReloadSettings()
         {
-            IStubObserver observer = ((IStubObservable)this).InstanceObserver;
-            if (observer != null)
-            {
-                // The cast is needed because the public field ReloadSettings has the same name. It
-                // selects the interface method, so the observer is given the member itself rather
-                // than the test's delegate.
-                FakesDelegates.Action inst_ReloadSettings = new FakesDelegates.Action(((global::DevExpress.ExpressApp.Templates.ISupportStoreSettings) this).ReloadSettings);
-                observer.Enter(typeof(global::DevExpress.ExpressApp.Templates.ISupportStoreSettings), inst_ReloadSettings);
-            }
+            // The cast is needed because the public field ReloadSettings has the same name. It
+            // selects the interface method, so the observer is given the member itself rather
+            // than the test's delegate.
+            ((IStubObservable)this).InstanceObserver?.Enter(
+                typeof(ISupportStoreSettings),
+                new FakesDelegates.Action(((ISupportStoreSettings)this).ReloadSettings));
             // Copied to a local so the null check and the call see the same delegate even if the
             // field is reassigned in between.
-            FakesDelegates.Action reload_Method = this.ReloadSettings;
+            FakesDelegates.Action stub = this.ReloadSettings;
             // If no delegate is set, the outcome depends on the instance behavior, which receives
             // the inherited member's full name.
-            if (reload_Method != null)
-                reload_Method();
+            if (stub != null)
+                stub();
             else
-                ((IStub) this).InstanceBehavior.VoidResult<StubISupportStoreSettingsEx>((StubISupportStoreSettingsEx) this, "DevExpress.ExpressApp.Templates.ISupportStoreSettings.ReloadSettings");
+                ((IStub)this).InstanceBehavior.VoidResult<StubISupportStoreSettingsEx>(this, "DevExpress.ExpressApp.Templates.ISupportStoreSettings.ReloadSettings");
         }
 
-        void global::DevExpress.ExpressApp.Templates.ISupportStoreSettings.SaveSettings()
+        void ISupportStoreSettings.SaveSettings()
         {
-            IStubObserver observer = ((IStubObservable)this).InstanceObserver;
-            if (observer != null)
-            {
-                // As with ReloadSettings, the cast picks the interface method over the same-named
-                // SaveSettings field.
-                FakesDelegates.Action inst_SaveSettings = new FakesDelegates.Action(((global::DevExpress.ExpressApp.Templates.ISupportStoreSettings) this).SaveSettings);
-                observer.Enter(typeof(global::DevExpress.ExpressApp.Templates.ISupportStoreSettings), inst_SaveSettings);
-            }
-            FakesDelegates.Action save_Method = this.SaveSettings;
+            // As with ReloadSettings, the cast picks the interface method over the same-named
+            // SaveSettings field.
+            ((IStubObservable)this).InstanceObserver?.Enter(
+                typeof(ISupportStoreSettings),
+                new FakesDelegates.Action(((ISupportStoreSettings)this).SaveSettings));
+            FakesDelegates.Action stub = this.SaveSettings;
             // Same pattern: a test-set delegate wins, and otherwise the behavior handles the call
             // under the SaveSettings member name.
-            if (save_Method != null)
-                save_Method();
+            if (stub != null)
+                stub();
             else
-                ((IStub) this).InstanceBehavior.VoidResult<StubISupportStoreSettingsEx>((StubISupportStoreSettingsEx) this, "DevExpress.ExpressApp.Templates.ISupportStoreSettings.SaveSettings");
+                ((IStub)this).InstanceBehavior.VoidResult<StubISupportStoreSettingsEx>(this, "DevExpress.ExpressApp.Templates.ISupportStoreSettings.SaveSettings");
         }
 
-        void global::DevExpress.ExpressApp.Templates.ISupportStoreSettings.SetSettings(IModelTemplate settings)
+        void ISupportStoreSettings.SetSettings(IModelTemplate settings)
         {
-            IStubObserver observer = ((IStubObservable)this).InstanceObserver;
-            if (observer != null)
-            {
-                FakesDelegates.Action<IModelTemplate> inst_SetSettings = new FakesDelegates.Action<IModelTemplate>(((global::DevExpress.ExpressApp.Templates.ISupportStoreSettings) this).SetSettings);
-                // The settings argument is passed to the observer as well, so a recorded call
-                // keeps the exact model the caller supplied, null included.
-                observer.Enter(typeof(global::DevExpress.ExpressApp.Templates.ISupportStoreSettings), inst_SetSettings, settings);
-            }
-            FakesDelegates.Action<IModelTemplate> set_Method = this.SetSettingsIModelTemplate;
+            // The settings argument is passed to the observer as well, so a recorded call
+            // keeps the exact model the caller supplied, null included.
+            ((IStubObservable)this).InstanceObserver?.Enter(
+                typeof(ISupportStoreSettings),
+                new FakesDelegates.Action<IModelTemplate>(((ISupportStoreSettings)this).SetSettings),
+                settings);
+            FakesDelegates.Action<IModelTemplate> stub = this.SetSettingsIModelTemplate;
             // The model is handed on unchanged; this stub neither checks nor stores it.
-            if (set_Method != null)
-                set_Method(settings);
+            if (stub != null)
+                stub(settings);
             else
-                ((IStub) this).InstanceBehavior.VoidResult<StubISupportStoreSettingsEx>((StubISupportStoreSettingsEx) this, "DevExpress.ExpressApp.Templates.ISupportStoreSettings.SetSettings");
+                ((IStub)this).InstanceBehavior.VoidResult<StubISupportStoreSettingsEx>(this, "DevExpress.ExpressApp.Templates.ISupportStoreSettings.SetSettings");
         }
 
         /// <summary>
         /// SettingsReloaded belongs to the inherited DevExpress interface, so it is implemented
         /// under that interface's name while its subscribers live in SettingsReloadedEvent.
         /// </summary>
-        event global::System.EventHandler global::DevExpress.ExpressApp.Templates.ISupportStoreSettings.SettingsReloaded
+        event EventHandler ISupportStoreSettings.SettingsReloaded
         {
             add
             {
@@ -131,7 +124,7 @@
         /// SettingsSaved is declared on the Fentania interface itself. A test raises it by invoking
         /// SettingsSavedEvent, which stays null until the first subscription.
         /// </summary>
-        event global::System.EventHandler global::Fentania.Templates.ISupportStoreSettingsEx.SettingsSaved
+        event EventHandler ISupportStoreSettingsEx.SettingsSaved
         {
             add
             {
